When the back of a recruitment card is bound to a card that has no combo, the combo title still shows whatever it held before, usually the combo name of the previously viewed card, above an empty row of moves. A card without a combo should show no combo title at all, whatever the view displayed earlier, so players are not told about a combo the character does not have.

The combo for a card is picked with ElementAtOrDefault on recruitReverseCombos, so an index past the end of the list gives null. The title is assigned only inside the branch where combo is not null. With null, nothing touches comboNameText and it keeps its old string. The comment above the lookup even says so: the row is emptied, because ResetView clears the layout's children, but the title is not one of the things it clears.

That matters because the view outlives a single card. The Breakdeck detail view keeps one of these views in a field and calls Bind on it with its model, so the same instance probably sees many cards. Say recruitReverseCombos holds one combo named "Rising Tide". Binding the card at index 0 writes the formatted title with that name. Binding a card at index 1 next gives a null combo, and under the present lines the title still reads "Rising Tide" over no moves. With the new lines the second bind sets the title to an empty string, while the first gives exactly the same title as today. A first bind without a combo has the same flaw in a milder form: any placeholder text set on the component in the editor would stay on screen, and that goes away too.

I want the title to depend only on the combo being bound, never on what came before. So I put the choice into a small private method, SetComboTitle, which Bind calls right after the lookup and outside the null check. It blanks the text when there is no combo and formats the name otherwise. Blanking inside ResetView would also work, but then the title would be cleared in one method and filled in another, and that kind of split is how the gap arose. Having both outcomes side by side makes it hard to miss one again. I also considered deactivating the title's game object, but that could shift the surrounding layout and would need reactivating on the next bind; an empty string is the smaller step.

The loop that adds moves stays behind the same null check, so cards with a combo still get their moves, and cards without one still get none. A combo that exists but lists no moves keeps its title as today; whether that should be hidden is a content question I leave alone. The comment above the lookup becomes false once the title is cleared, so it has to be reworded along with the logic.

A test should bind one view twice, first with a card that has a combo and then with one whose index lies beyond the list, and check that comboNameText is empty afterwards. Binding the first card again should bring its title back. A fresh view whose title starts with some placeholder text, bound straight to a card without a combo, covers the remaining case.

@@ -46,14 +46,12 @@
             // This holds the most recent plus sign, which is the trailing one after the loop ends.
             GameObject comboPlusTemp = null;
 
-            // The combo uses the same group index. If no combo exists, the row stays empty and
-            // comboNameText keeps its earlier text, because ResetView only clears the layout's
-            // children.
+            // The combo uses the same group index. If no combo exists, the row stays empty and the
+            // title is blanked, so nothing from an earlier card is left on this one.
             CharacterRecruitCardComboConfig combo = cardArt.recruitReverseCombos.ElementAtOrDefault(index);
+            SetComboTitle(combo);
+
             if (combo != null) {
-
-                comboNameText.text = string.Format(comboTitleFormat, combo.comboName);
-
                 foreach (var moveData in combo.moves) {
                     GameObject comboMoveInstance = Instantiate(
                         prefabComboMove.gameObject,
@@ -80,6 +78,17 @@
             }
         }
 
+        // Runs on every bind, with or without a combo, because the view can be bound again to
+        // another card and ResetView does not touch the title.
+        private void SetComboTitle(CharacterRecruitCardComboConfig combo) {
+            if (combo == null) {
+                comboNameText.text = string.Empty;
+                return;
+            }
+
+            comboNameText.text = string.Format(comboTitleFormat, combo.comboName);
+        }
+
         private void ResetView() {
             // The children are copied to an array first, because destroying them while iterating
             // the transform would change the list being iterated.
